Printing barcode labels opens several object spaces and never releases any of them explicitly. One is created for the inventory items when the popup is prepared, one for the label items when the action executes, and one for loading the report. They are left behind after a normal preview, after a cancelled popup, and when the action stops because no quantity was set. In a desktop session that stays open all day, this piles up. Each object space should be released as soon as the popup or preview that needs it is finished. Labels, preview and error message must stay the same.

The label printing action opens object spaces in three places and disposes none of them. Preparing the popup creates one for InventoryItem and adds it to the non-persistent space that holds the BarcodePrinter. Executing the action creates another for LocationInventoryItem. Loading the report creates a third inside a chained expression that goes straight on to GetObject, so no variable is left through which it could be closed. The report itself is the only thing here with a using block around it.

The cause is that nobody is clearly responsible for these spaces. A root detail view normally disposes the object space it was created with, and for the popup that is the non-persistent one. The inventory space is only attached to it through AdditionalObjectSpaces and handed to the printer, and being on that list probably does not by itself mean it is disposed along with its host. The two spaces opened for printing belong to no view at all, so the code that creates them has to end them.

For the popup, the inventory space has to live exactly as long as the non-persistent one, because the user keeps working with persistent objects through it until the window closes. A using block in the handler that prepares the popup would be wrong, since that handler returns before the popup is even shown. I tie the two together through the Disposed event of the non-persistent space. That covers accepting and cancelling alike, because both end with the view going away, and I do not need to keep a field on the controller that could get mixed up between two popups.

There is one gap in that arrangement: if creating the detail view throws, no view ever takes ownership of the non-persistent space. I therefore wrap that call, dispose the non-persistent space on failure and rethrow, and the event takes the inventory space down with it. The rethrow keeps the original exception, so whoever handles the failure sees what they see today. If creating the non-persistent space itself fails, the inventory space is still left to the garbage collector. That window is narrow and I leave it alone so the handler stays readable.

For execution the lifetime is simpler, because the preview is modal. When ShowPreviewDialog returns, the report has been read and the spaces behind it are no longer needed. A using block around the whole job is therefore both sufficient and safe, whereas closing the item space once the list is built would be too early: the report reads properties of those objects while it generates pages, and delayed ones could still need their session.

Wrapping everything in nested blocks inside the single handler would bury the label logic several levels deep. I split it instead: the handler owns the item space, CreateLabels fills the list from the space it is given, and ShowLabelPreview loads and shows the report. The rules for what goes into the list stay as they are, and the check for an empty selection stays at the end of building it. Both helpers can be private and static, because neither needs the controller's Application, and nothing changes for code that constructs the controller with its parameterless constructor.

Take SkipCount 2 with quantities 3 and 0. Under the present lines the list has five entries, two nulls followed by three copies of the first item, and the preview shows them. After the window closes, the item space and the report space are still undisposed, and so is the inventory space from the popup. Under the new lines the same five entries reach the report, but the report, its space and the item space are disposed in that order when the preview closes, and the inventory space follows when the popup's own space is disposed.

Now take SkipCount 2 with every quantity at 0. The list holds two nulls, the count equals SkipCount, and the REV23DesktopInvalidOperationException is thrown with its usual text, today leaving the item space open. With the new arrangement the same exception passes through the using block, so the item space is closed on the way out, and the report space is never opened because the preview step is not reached. The popup's own spaces are untouched at that moment, which matters if the user corrects the quantities and tries again.

Order of disposal deserves care. The report must go before the space its ReportDataV2 came from, and both before the item space. Stacked using statements give the first part of that, and calling the preview from inside the handler's block gives the second. The comments that describe the report's disposal and the list being built just above also need rewording, since the list now arrives as an argument.

A test should pin down the lifetimes rather than the screen. It is worth checking that disposing the popup's space also disposes the inventory space, that a failing view creation leaves neither open, and that a run with no positive quantity still throws the same message while its item space ends up disposed. The five-entry example is a good guard that the list keeps its content and order.

@@ -1,7 +1,9 @@
 /*
  * Prints barcode labels for inventory items through a popup that holds a non-persistent
  * BarcodePrinter. The popup is prepared first, then Execute turns the chosen quantities into a
- * report data source and shows a report preview.
+ * report data source and shows a report preview. The object spaces opened on the way are
+ * released again: those of the popup together with the popup, those used for printing as soon
+ * as the preview closes.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -38,16 +40,41 @@
 
             nonPersistentObjectSpace.AdditionalObjectSpaces.Add(objectSpace);
 
-            e.View = Application.CreateDetailView(nonPersistentObjectSpace, new BarcodePrinter() { ObjectSpace = objectSpace });
+            // The popup view only owns the non-persistent object space, so the inventory object
+            // space is released together with it, whether the popup is accepted or cancelled.
+            nonPersistentObjectSpace.Disposed += (s, args) => objectSpace.Dispose();
+
+            try
+            {
+                e.View = Application.CreateDetailView(nonPersistentObjectSpace, new BarcodePrinter() { ObjectSpace = objectSpace });
+            }
+            catch
+            {
+                // Without a view there is no owner that would release the object spaces later.
+                nonPersistentObjectSpace.Dispose();
+                throw;
+            }
         }
 
         private void popupWindowShowActionPrintBarcodes_Execute(object sender, PopupWindowShowActionExecuteEventArgs e)
         {
-            IObjectSpace objectSpace = Application.CreateObjectSpace(typeof(LocationInventoryItem));
+            BarcodePrinter bp = (BarcodePrinter)e.PopupWindow.View.CurrentObject;
 
+            // The report reads the items while the preview is open, so their object space has to
+            // stay alive until the preview has been closed.
+            using (IObjectSpace objectSpace = Application.CreateObjectSpace(typeof(LocationInventoryItem)))
+            {
+                List<LocationInventoryItem> items = CreateLabels(bp, objectSpace);
+
+                ShowLabelPreview(bp, items);
+            }
+        }
+
+        // Builds one entry per label. The items belong to the given object space, which the
+        // caller keeps open for as long as the list is in use.
+        private static List<LocationInventoryItem> CreateLabels(BarcodePrinter bp, IObjectSpace objectSpace)
+        {
             List<LocationInventoryItem> items = new List<LocationInventoryItem>();
-
-            BarcodePrinter bp = (BarcodePrinter)e.PopupWindow.View.CurrentObject;
 
             // Each SkipCount step adds a null entry ahead of the items; for example, SkipCount 2
             // with item quantities 3 and 0 gives five entries: two nulls, then three copies of the
@@ -72,14 +99,21 @@
             if (items.Count == bp.SkipCount)
                 throw new REV23DesktopInvalidOperationException("You must set the quantity of at least one item to be greater than zero.");
             
-            IReportDataV2 reportData = ReportDataProvider.ReportObjectSpaceProvider.CreateObjectSpace(typeof(ReportDataV2)).GetObject<ReportDataV2>(bp.ReportData);
+            return items;
+        }
+
+        // Loads the chosen report in an object space of its own and shows it for the given labels.
+        // Returns when the user closes the preview.
+        private static void ShowLabelPreview(BarcodePrinter bp, List<LocationInventoryItem> items)
+        {
             ReportStorageBase reportsStorage = ReportDataProvider.ReportsStorage;
 
-            using (XtraReport report = reportsStorage.LoadReport(reportData))
+            using (IObjectSpace reportObjectSpace = ReportDataProvider.ReportObjectSpaceProvider.CreateObjectSpace(typeof(ReportDataV2)))
+            using (XtraReport report = reportsStorage.LoadReport(reportObjectSpace.GetObject<ReportDataV2>(bp.ReportData)))
             {
                 // Parameter prompting is turned off and the stored filter cleared so the preview
-                // shows exactly the list built above; the using block disposes the report after
-                // the modal preview closes.
+                // shows exactly the given list; the using blocks dispose the report and then its
+                // object space after the modal preview closes.
                 report.RequestParameters = false;
                 report.FilterString = null;
                 report.DataSource = items;
